The queue-user entries and the route path steps come in read, creation and update shapes. All six restate the same block of ten string MiscFlag fields plus Rfu, word for word. Any change to that block has to be made six times, and the copies can drift apart without anyone noticing. Declare the block once and have these shapes share it. Every property must keep its current name, type and default, so mapping, binding and serialization see the same members. Existing code that builds or reads these objects must compile and behave as before.

Six classes carry the same tail. HrwfQueueUserDto, HrwfQueueUserForCreationDto and HrwfQueueUserForUpdateDto each declare MiscFlag01 through MiscFlag10 as string, then Rfu as string. HrwfRoutePathDto, HrwfRoutePathForCreationDto and HrwfRoutePathForUpdateDto do the same. In every one of them that block is the whole body apart from a few leading keys. The queue users lead with DiNo, QueueId and UserId, or just UserId. The path steps lead with DiNo, RouteId, SeqNo and NodeId, or just SeqNo and NodeId. That is sixty-six property lines describing one idea, repeated six times.

There is no logic in these classes, so the duplication costs nothing at run time. The cost comes when someone maintains them. If one flag ever changes type, or Rfu gains an annotation, or a flag is retired, someone has to find all six copies. A missed copy still compiles without complaint. It only shows up later as a mapping gap or a field that silently never arrives. The creation and update shapes of each family are meant to mirror each other, and the comments on the update classes say so. Right now nothing but care keeps that true for the flag block.

My plan is one abstract class near the top of the namespace, HrwfMiscFlagsDto. It holds exactly the eleven members the six shapes repeat: ten string MiscFlag properties and a string Rfu, each a public auto-property with no initializer. Each of the six classes then derives from it and keeps only its own leading keys. HrwfQueueUserDto keeps DiNo, QueueId and UserId. The two queue-user request shapes keep UserId. HrwfRoutePathDto keeps DiNo, RouteId, SeqNo and NodeId. The two path-step request shapes keep SeqNo and NodeId.

I make the base abstract because it is not a record kind of its own. Nothing should ever build a bare set of flags with no key and pass it around. Being abstract also means no serializer or model binder can be asked to produce one directly. It still works as a compile-time home for the shared members.

The code suggests another option. Each update shape has the same fields as its creation shape, so HrwfQueueUserForUpdateDto could derive from HrwfQueueUserForCreationDto, and the path-step update from the path-step creation. I reject that. It would make an update object assignable wherever a creation object is expected, so a List of creation entries could quietly accept update entries. It would also tie the two request shapes together in a way the rest of this file avoids. Every other create/update pair here stands on its own. It would also leave the read shapes duplicating the block. A flags-only base removes more repetition and adds no substitutability between request kinds.

I also keep the scope to these two families. Other shapes in the file carry flag fields too. Some of those have a different flag type or other fields mixed in with the flags, and folding them in would need a separate look at each one. The queue-user and path-step shapes are the clean case: their flags are all strings, Rfu comes right after them, and nothing follows. So the shared block can be lifted out whole.

For callers, every public member keeps its name, its type and its default. An inherited auto-property is still a public instance property of the derived type. Object initializers, member access, reflection through GetProperty, name-based mapping and JSON binding all still find MiscFlag03 on a HrwfRoutePathForCreationDto just as before. The program declares a List of HrwfQueueUserDto with an empty-list initializer on a type elsewhere. That line still compiles and still produces an empty list of the same element type.

Here is a concrete example. Today, a HrwfRoutePathForCreationDto built with SeqNo "1", NodeId "N1" and MiscFlag03 "Y" reads back SeqNo "1", NodeId "N1", MiscFlag03 "Y", and null for the other nine flags and for Rfu. With the shared base, the same initializer compiles unchanged and reads back exactly the same values. The only difference is that MiscFlag03 is now declared on HrwfMiscFlagsDto instead of on the path-step class.

A second example: a freshly constructed HrwfQueueUserDto. Today DiNo, QueueId, UserId, all ten flags and Rfu are null. Afterwards they are still all null, because neither the base nor the derived class adds an initializer. I deliberately keep the base free of initializers. Otherwise an absent flag would stop reading as null, and that would be a change callers notice.

There are some edge cases. Any code that enumerates properties with BindingFlags.DeclaredOnly would now see only the keys on the derived type. Ordinary GetProperties calls and the mapping and serialization libraries include inherited members, so this probably does not matter, but it is worth checking whether anything in the program reflects over these types that narrowly. The order of members in serialized output could shift, depending on how the serializer walks a hierarchy. The keys are declared on the derived types and most likely still come first. In any case, JSON readers match by name and not by position, so names and values stay what they are.

There are also the comments. HrwfQueueUserForCreationDto's summary says it holds only UserId, the ten string flags and Rfu. That stays true of the object, but it no longer says where the flags live. I reword it to say the class declares only UserId and takes the flags and Rfu from the shared base. The other five summaries describe keys, parents and ordering of SeqNo, and all of that stays accurate. The file header says every member is a public auto-property with the C# default unless an initializer is shown. The base class fits that description, so the header does not need to change.

A test should pin down the contract, not the layout. For each of the six types, the set of public instance properties, by name and type, should be the same as before. A new instance should have every string property null. A JSON round trip of a populated instance should give back the same values under the same names. One more check should confirm that HrwfQueueUserForUpdateDto is not assignable to HrwfQueueUserForCreationDto, and the path-step pair likewise, so the two request shapes stay distinct types.

Finally, the abstract base must not collide with any type name already in the ValriRex.DTO.HRSPay namespace. The sibling DTO file shares that namespace. HrwfMiscFlagsDto follows this file's Hrwf prefix and Dto suffix and is distinct from every class declared here, but a quick search of the namespace should confirm that before the change lands.

@@ -14,6 +14,27 @@
 namespace ValriRex.DTO.HRSPay
 {
     /// <summary>
+    /// Shared tail of the queue-user and route-path-step shapes: the ten string MiscFlag values
+    /// and Rfu, all null unless assigned. It holds no key of its own; each derived shape declares
+    /// the ids that place it under its parent. Other shapes in this file still declare their own
+    /// flags.
+    /// </summary>
+    public abstract class HrwfMiscFlagsDto
+    {
+        public string MiscFlag01 { get; set; }
+        public string MiscFlag02 { get; set; }
+        public string MiscFlag03 { get; set; }
+        public string MiscFlag04 { get; set; }
+        public string MiscFlag05 { get; set; }
+        public string MiscFlag06 { get; set; }
+        public string MiscFlag07 { get; set; }
+        public string MiscFlag08 { get; set; }
+        public string MiscFlag09 { get; set; }
+        public string MiscFlag10 { get; set; }
+        public string Rfu { get; set; }
+    }
+
+    /// <summary>
     /// Update shape for a function record. It has no FunctionId, DiNo or Audit field, so nothing in
     /// this object names the record being changed. All ten MiscFlag values are strings and stay
     /// null unless assigned.
@@ -474,22 +495,11 @@
     /// User entry inside a queue read shape. It repeats the parent's DiNo and QueueId as strings,
     /// and each entry pairs one UserId with its own flags.
     /// </summary>
-    public class HrwfQueueUserDto
+    public class HrwfQueueUserDto : HrwfMiscFlagsDto
     {
         public string DiNo { get; set; }
         public string QueueId { get; set; }
         public string UserId { get; set; }
-        public string MiscFlag01 { get; set; }
-        public string MiscFlag02 { get; set; }
-        public string MiscFlag03 { get; set; }
-        public string MiscFlag04 { get; set; }
-        public string MiscFlag05 { get; set; }
-        public string MiscFlag06 { get; set; }
-        public string MiscFlag07 { get; set; }
-        public string MiscFlag08 { get; set; }
-        public string MiscFlag09 { get; set; }
-        public string MiscFlag10 { get; set; }
-        public string Rfu { get; set; }
     }
 
     /// <summary>
@@ -522,22 +532,12 @@
     }
 
     /// <summary>
-    /// User child of a queue creation. It holds only UserId, the ten string flags and Rfu.
-    /// </summary>
-    public class HrwfQueueUserForCreationDto
+    /// User child of a queue creation. It declares only UserId; the ten string flags and Rfu come
+    /// from HrwfMiscFlagsDto.
+    /// </summary>
+    public class HrwfQueueUserForCreationDto : HrwfMiscFlagsDto
     {
         public string UserId { get; set; }
-        public string MiscFlag01 { get; set; }
-        public string MiscFlag02 { get; set; }
-        public string MiscFlag03 { get; set; }
-        public string MiscFlag04 { get; set; }
-        public string MiscFlag05 { get; set; }
-        public string MiscFlag06 { get; set; }
-        public string MiscFlag07 { get; set; }
-        public string MiscFlag08 { get; set; }
-        public string MiscFlag09 { get; set; }
-        public string MiscFlag10 { get; set; }
-        public string Rfu { get; set; }
     }
 
     /// <summary>
@@ -567,20 +567,9 @@
     /// <summary>
     /// User child of a queue update. It has the same fields as HrwfQueueUserForCreationDto.
     /// </summary>
-    public class HrwfQueueUserForUpdateDto
+    public class HrwfQueueUserForUpdateDto : HrwfMiscFlagsDto
     {
         public string UserId { get; set; }
-        public string MiscFlag01 { get; set; }
-        public string MiscFlag02 { get; set; }
-        public string MiscFlag03 { get; set; }
-        public string MiscFlag04 { get; set; }
-        public string MiscFlag05 { get; set; }
-        public string MiscFlag06 { get; set; }
-        public string MiscFlag07 { get; set; }
-        public string MiscFlag08 { get; set; }
-        public string MiscFlag09 { get; set; }
-        public string MiscFlag10 { get; set; }
-        public string Rfu { get; set; }
     }
 
     /// <summary>
@@ -606,23 +595,12 @@
     /// DiNo and RouteId. Because SeqNo is text, step "10" sorts before step "2" under ordinal
     /// comparison.
     /// </summary>
-    public class HrwfRoutePathDto
+    public class HrwfRoutePathDto : HrwfMiscFlagsDto
     {
         public string DiNo { get; set; }
         public string RouteId { get; set; }
         public string SeqNo { get; set; }
         public string NodeId { get; set; }
-        public string MiscFlag01 { get; set; }
-        public string MiscFlag02 { get; set; }
-        public string MiscFlag03 { get; set; }
-        public string MiscFlag04 { get; set; }
-        public string MiscFlag05 { get; set; }
-        public string MiscFlag06 { get; set; }
-        public string MiscFlag07 { get; set; }
-        public string MiscFlag08 { get; set; }
-        public string MiscFlag09 { get; set; }
-        public string MiscFlag10 { get; set; }
-        public string Rfu { get; set; }
     }
 
 
@@ -644,21 +622,10 @@
     /// Path step for route creation. It has no RouteId, so the route comes from the enclosing
     /// HrwfRouteForCreationDto.
     /// </summary>
-    public class HrwfRoutePathForCreationDto
+    public class HrwfRoutePathForCreationDto : HrwfMiscFlagsDto
     {
         public string SeqNo { get; set; }
         public string NodeId { get; set; }
-        public string MiscFlag01 { get; set; }
-        public string MiscFlag02 { get; set; }
-        public string MiscFlag03 { get; set; }
-        public string MiscFlag04 { get; set; }
-        public string MiscFlag05 { get; set; }
-        public string MiscFlag06 { get; set; }
-        public string MiscFlag07 { get; set; }
-        public string MiscFlag08 { get; set; }
-        public string MiscFlag09 { get; set; }
-        public string MiscFlag10 { get; set; }
-        public string Rfu { get; set; }
     }
 
 
@@ -678,21 +645,10 @@
     /// <summary>
     /// Path step for route update. It has the same fields as HrwfRoutePathForCreationDto.
     /// </summary>
-    public class HrwfRoutePathForUpdateDto
+    public class HrwfRoutePathForUpdateDto : HrwfMiscFlagsDto
     {
         public string SeqNo { get; set; }
         public string NodeId { get; set; }
-        public string MiscFlag01 { get; set; }
-        public string MiscFlag02 { get; set; }
-        public string MiscFlag03 { get; set; }
-        public string MiscFlag04 { get; set; }
-        public string MiscFlag05 { get; set; }
-        public string MiscFlag06 { get; set; }
-        public string MiscFlag07 { get; set; }
-        public string MiscFlag08 { get; set; }
-        public string MiscFlag09 { get; set; }
-        public string MiscFlag10 { get; set; }
-        public string Rfu { get; set; }
     }
 
     /// <summary>
